The help page view model hands out its three steps only as separate flat texts. Which hint or example belongs to which step, and in what order the steps come, can be told from property names alone, so a page must lay out every step by hand. Let the view model also offer the steps as one ordered collection, each step with its own title, description, hint and examples, and a simple way to tell when a step has no hint or examples. Existing properties must keep working unchanged.

Today each text is a property of its own. `StepOneHint` is a plain resource lookup, step two has a hint followed by `StepTwoExampleSrfid` and `StepTwoExampleAmount`, and step three goes from its description straight to `LabelDismiss`. The grouping exists only in the prefixes of the names. Nothing in the type says that there are three steps, that step two alone has examples, or that step three has no hint. A page that wants to draw all steps from one template has nothing to bind that template to.

The cause is that the view model has no notion of a step, so I add one. `ServiceReferenceIdHelpStep` carries a title, a description, a hint and a list of examples, and `HelpSteps` returns the three in reading order. Each step is assembled next to the texts it uses, so whoever later gives step three a hint finds the place to pass it on right there. I keep the step type at namespace level and not nested, because markup usually refers to a top-level type more easily when it declares what a template binds to.

Another way would be to replace the flat properties with the list. I decide against that. The page's code-behind holds a field of this view model type, and its markup probably binds to the single properties, some perhaps through their static form. They all stay as they are, and the list is built from them and not from a second round of resource lookups. That way a text cannot differ between the two routes within one culture.

Step one decides how the list is built. Its description embeds `BindPaymentCardBySrfidTerm.Days`, so it needs the instance, and `HelpSteps` therefore has to be an instance property even though steps two and three can be static. I also build the list on every read and do not fill it in the constructor. The flat properties look their texts up when they are read, and a list frozen at construction could keep an old language after a culture change. The cost is three small objects and their arrays per read, which does not matter for three steps.

Missing parts need a clear meaning. A step created without a hint gets an empty string, and one without examples gets an empty list, so a template never meets a null list. `HasHint` uses `string.IsNullOrEmpty`, so a hint whose resource is absent or blank in some language also counts as missing, and the page can hide its frame.

Take a term of 30 days and 12 hours. At present `StepOneDescription` puts 30 into its text, and there is no way to ask for the first step as a unit. Afterwards that property still gives 30, and `HelpSteps[0].Description` is the same text. `HelpSteps[1].Examples` holds two entries, the srfid example first and the amount second, with `HasExamples` true. `HelpSteps[2].Hint` is empty, and both `HasHint` and `HasExamples` are false for it.

A test should pin the count of three and the order, compare each step's texts with the matching flat properties, and check the two flags on steps two and three. One more case should switch the UI culture between two reads of `HelpSteps` and expect the second read to agree with the flat properties again. The opening comment describes where the texts come from, and I extend it so that it mentions the grouped form as well.

@@ -2,7 +2,9 @@
  * Supplies the texts for the help page that explains where to find the service reference id.
  * Almost all of them are static resource lookups. The one exception is the step one description,
  * which embeds the configured term in days, so the constructor requires options with a value.
+ * HelpSteps offers the same step texts again, grouped per step and in reading order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Extensions.Options;
 using Galrivan.ObbeZo.App.Content;
@@ -31,6 +33,8 @@
 
     public static string StepOneHint => AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_StepOne_Hint;
 
+    private ServiceReferenceIdHelpStep StepOne => new(StepOneTitle, StepOneDescription, StepOneHint);
+
     public static string StepTwoTitle => AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_StepTwo_Title;
 
     public static string StepTwoDescription =>
@@ -40,10 +44,21 @@
     public static string StepTwoExampleSrfid => AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_StepTwo_Example_Srfid;
     public static string StepTwoExampleAmount => AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_StepTwo_Example_Amount;
 
+    private static ServiceReferenceIdHelpStep StepTwo =>
+        new(StepTwoTitle, StepTwoDescription, StepTwoHint, StepTwoExampleSrfid, StepTwoExampleAmount);
+
     public static string StepThreeTitle => AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_StepThree_Title;
 
     public static string StepThreeDescription =>
         AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_StepThree_Description;
+
+    private static ServiceReferenceIdHelpStep StepThree => new(StepThreeTitle, StepThreeDescription);
+
+    /// <summary>
+    /// The steps in reading order, for a page that draws them all from one template. Built on each
+    /// read, so the texts follow the current culture and match the single properties.
+    /// </summary>
+    public IReadOnlyList<ServiceReferenceIdHelpStep> HelpSteps => new[] { StepOne, StepTwo, StepThree };
 
     public static string LabelDismiss => AppResources.Wizard_BindToken_ServiceReferenceIdHelpPage_LabelDismiss;
 
@@ -57,3 +72,26 @@
         _bindTokenOptions = bindTokenOptionsValue;
     }
 }
+
+/// <summary>
+/// One step of the help page. A step without a hint has an empty Hint, and a step without examples
+/// an empty Examples list, so a template can hide those parts through HasHint and HasExamples.
+/// </summary>
+public class ServiceReferenceIdHelpStep
+{
+    public string Title { get; }
+    public string Description { get; }
+    public string Hint { get; }
+    public IReadOnlyList<string> Examples { get; }
+
+    public bool HasHint => !string.IsNullOrEmpty(Hint);
+    public bool HasExamples => Examples.Count > 0;
+
+    public ServiceReferenceIdHelpStep(string title, string description, string hint = "", params string[] examples)
+    {
+        Title = title;
+        Description = description;
+        Hint = hint;
+        Examples = examples;
+    }
+}
